Hovering an item or action icon in a target panel only fills the target's building field. When the panel shows an agent, a conveyor or a natural resource, the target knows the entity as its behaviour target, but its agent, conveyor and item source fields stay empty. Code that checks those fields then treats the icon as targeting nothing. Icon targets should fill the same entity fields a world hit does.

When a menu element is loaded, `LoadMenuElement` clears the target first. If the element is a `TargetItemIcon` whose row has a displayed target, it stores that target as `behaviorTarget` and fills only `building` by casting the target to `Building`. It then takes `actionPosition` from the target's nav node. The comments on `isActionIconTarget` and `LoadMenuElement` assume a target panel always shows a building. The row's displayed target, however, is any behaviour target, so it can also be an agent, a conveyor or a natural resource. For those, `building`, `agent`, `conveyor` and `itemSource` all stay null.

That matters because callers read the typed fields, not just `behaviorTarget`. The farming action tests `null != target.building || null != target.agent`, and the command action reads `target.itemSource.item`. Take the item icon in an agent's panel. Today it gives behaviorTarget = the agent, agent = null, conveyor = null, building = null, so the farming check is false. With the change, conveyor and agent both become that agent, building stays null, and the check is true. A building panel gives building = the building and the rest null under both versions.

I want the icon path to fill fields the way `Load` does for a hit object. Each kind goes into its own field, and an agent goes into both `conveyor` and `agent`, using the same `conveyor as ItemAgent` cast that `Load` uses. I put this in a small private method next to `LoadMenuElement` instead of cramming four casts inline, so the mapping from kind to field is in one place with its own comment. I don't reuse the selection logic in `Load`, because that logic works the other way round. It picks a behaviour target from fields that are already filled, and it prefers a conveyor over a building over a resource. Here the behaviour target is given and only its kind has to be reflected. I also leave the structure fields and `terrainContainer` empty for icon targets, as they are today. Filling them would change what `GetActionStructure` and `TargetNode` return, which is a separate question.

Edge cases: a plain conveyor that is not an agent leaves `agent` null, just as a hit on it would. Elements that are not target icons, and icons without a row or displayed target, still set nothing beyond `isAssigned`, `menuElement` and `gameObject`, because `Clear()` runs first and the new assignments sit inside the existing guard. `actionPosition` handling does not change. The comments on `isActionIconTarget` and `LoadMenuElement` speak of "that panel's building", and they need correcting to say the displayed entity.

A test should hover an icon in an agent's panel and check that `agent` and `conveyor` are the same object and `building` is null. It should check that a building panel gives the same fields as before, and that a natural resource panel fills `itemSource`. It should also confirm that `isActionIconTarget` and `actionIconItem` are unaffected.

@@ -33,8 +33,8 @@
 	public InteractiveMenuElement menuElement;
 
 	/// <summary>
-	/// True while an item or action icon of a target panel is hovered; the target then is that
-	/// panel's building.
+	/// True while an item or action icon of a target panel is hovered; the target then is the
+	/// entity that panel displays (building, agent, conveyor or natural resource).
 	/// </summary>
 	public bool isActionIconTarget {
 		get { return menuElement is TargetItemIcon; }
@@ -109,8 +109,8 @@
 	}
 
 	/// <summary>
-	/// Loads a hovered menu element. An icon of a target panel targets that panel's building, at
-	/// the building's node.
+	/// Loads a hovered menu element. An icon of a target panel targets the entity that panel
+	/// displays, at that entity's node, and fills its entity field as a hit on it would.
 	/// </summary>
 	public void LoadMenuElement(InteractiveMenuElement element) {
 		Clear();
@@ -121,7 +121,7 @@
 		TargetItemIcon icon = element as TargetItemIcon;
 		if (null != icon && null != icon.parentTargetRow && null != icon.parentTargetRow.displayedTarget) {
 			behaviorTarget = icon.parentTargetRow.displayedTarget;
-			building = behaviorTarget as Building;
+			AssignBehaviorTargetFields();
 			NavData node = behaviorTarget.TargetNavNode();
 			if (node != null) {
 				actionPosition = node.position;
@@ -130,6 +130,17 @@
 	}
 
 	/// <summary>
+	/// Fills the entity field matching the behaviour target's kind, as Load does for a hit object:
+	/// a conveyor (and, if it is one, the agent), a building, or a natural resource.
+	/// </summary>
+	private void AssignBehaviorTargetFields() {
+		conveyor = behaviorTarget as ItemConveyor;
+		agent = conveyor as ItemAgent;
+		building = behaviorTarget as Building;
+		itemSource = behaviorTarget as ItemSource;
+	}
+
+	/// <summary>
 	/// The structure an action on this tile applies to, in the order the panels show them:
 	/// overlay, then path, then the ground structure.
 	/// </summary>
